The annotations in RSurveyQuestion are so repetitive that the model is hard to read. Every stored property carries the same long, namespace-qualified attribute list. Part of that list only restates, member by member, the linker protection that the class already declares for all its members, and the constructor repeats it again. Please reduce this so that the protection is stated once and a reader can see each property's name and type at a glance. Property names, types, primary key, JSON output, stored schema and protection from linking must all stay exactly as they are.

The class is a persisted question model, and its body is mostly a list of properties. Twenty of them are stored, and each sits under an attribute list made of JsonProperty, Realms.Preserve and Realms.WovenProperty, with PrimaryKey in front for ObjectId. The list is longer than almost every declaration it decorates, so the attribute line is what the eye lands on, and the name and type come second. That is the wrong way round for a file whose job is to say what a question consists of.

The three attributes do not carry equal weight. The class is marked JsonObject with MemberSerialization.OptIn, so a property without JsonProperty is left out of the JSON. JsonProperty is therefore real information on every property. Preserve is different: the class already has it with AllMembers set to true, which tells the linker to keep the type together with all its fields, properties, methods and constructors. Saying Preserve again on a property adds nothing to that, and neither does saying it on the parameterless constructor.

The redundancy has a cost beyond noise. Someone who adds a property has to decide whether the member-level Preserve matters, and nothing explains that the class-level one already covers it. Someone who finds a property without it could reasonably suspect a linking bug. Stating the protection in one place, with a short comment saying that it covers the members, answers the question where it arises. The comment also says which two attributes a stored property still needs, because those are what a newcomer must not forget.

The Realms prefix is the second source of length. ObjectId already uses PrimaryKey without a prefix in the same list where Preserve and WovenProperty are qualified, so the namespace is plainly in scope. WovenProperty, Preserve and RealmObject can be written the same short way and resolve to the same types. I apply this to the class attribute and the base class as well, since leaving a prefix on some names would only raise the question of why they differ.

WovenProperty stays on every property. It is tempting to drop it too, because the Realm build step probably puts that marker on properties by itself. I am not certain how that step treats a property that already has the marker compared with one that does not, and the stored schema may rest on the outcome. A readability change should not hang on that, so I keep what is there and only shorten its name.

I also considered getting rid of JsonProperty by switching the class to opt-out serialization. That would shorten the lists further, but it would let public properties inherited from RealmObject into the JSON, and every one of those would then need an ignore rule somewhere. Opt-in is the safer contract for a persisted object. Going the other way, keeping the member-level Preserve and dropping the class-level one, would keep all the repetition and lose the blanket coverage for members that nobody remembered to mark.

Folding the attributes into one custom attribute is not a real option either. C# has no way to make one attribute stand for several, and Newtonsoft.Json and Realm each look for their own type. What remains is the two-name list, and it is short enough to sit on the same line as the property. I put it there, so each stored property becomes one line and the block reads as a table of fields. ObjectId keeps PrimaryKey first in its list.

A concrete case shows that the JSON does not move. Take an input with id 7, type "mc" and optional true. Under the present declarations the three values land in id, type and optional, because each has JsonProperty. Under the new ones each still has JsonProperty with no arguments, so the same names are matched and the same values land. Writing that object out again gives the same twenty keys, in the same declaration order, since I do not reorder anything.

The constructor gives a similar comparison. Calling it today yields an object whose ObjectId is a fresh GUID string, and its body is untouched, so it yields the same afterwards. What could differ is only whether the linker keeps the constructor when nothing calls it directly, as may happen when it is reached through reflection. The class-level AllMembers setting covers constructors, so it survives without its own marker.

Two properties deserve a second look. The answers list has only a getter, and it must stay that way because Realm supplies the list; I change nothing but its attributes. The userRespond link keeps its setter, which matters because the survey manager assigns a new response to it and then fills in that response's fields. That manager also reads type, answerField, optional, suaId and ptaUserid, and all of these keep their names, types and accessors, so nothing that uses the model needs to follow.

The one observable difference is in metadata. Code that reflects over an individual property and asks for Preserve would no longer find it there, although it would still find it on the class. I know of no reason for the program to do that, since the attribute is meant for the linker, but a quick search for such reflection is cheap and worth doing.

A test should pin the contract rather than the layout. By reflection it can check that all twenty stored properties carry both JsonProperty and WovenProperty, that ObjectId alone carries PrimaryKey, and that the class carries Preserve with AllMembers true. A JSON round trip with distinct values in every scalar field would catch a property that lost its mapping. The linking side cannot be proved by a unit test, so a build with linking turned on, which loads and stores one question, still has to be checked by hand.

@@ -12,9 +12,14 @@
 
 namespace quaveTix.Models.survey
 {
+    /// <summary>
+    /// Preserve with AllMembers keeps every member, including the constructor, from being linked
+    /// away, so the members do not repeat it. Each stored property still carries its own
+    /// JsonProperty and WovenProperty.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    [Realms.Preserve(AllMembers = true)]
-    public class RSurveyQuestion: Realms.RealmObject
+    [Preserve(AllMembers = true)]
+    public class RSurveyQuestion: RealmObject
     {
         /// <summary>
         ///     Constants
@@ -41,71 +46,50 @@
         public const string ANSWER_FIELD_TYPE_YES = "y";
         public const string ANSWER_FIELD_TYPE_NO = "n";
 
-        [PrimaryKey, JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string ObjectId { get; set; }
+        [PrimaryKey, JsonProperty, WovenProperty] public string ObjectId { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int id { get; set; }
+        [JsonProperty, WovenProperty] public int id { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int suaId { get; set; }
+        [JsonProperty, WovenProperty] public int suaId { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string freeId { get; set; }
+        [JsonProperty, WovenProperty] public string freeId { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int sfId { get; set; }
+        [JsonProperty, WovenProperty] public int sfId { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public bool anonymous { get; set; }
+        [JsonProperty, WovenProperty] public bool anonymous { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string type { get; set; }
+        [JsonProperty, WovenProperty] public string type { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string text { get; set; }
+        [JsonProperty, WovenProperty] public string text { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string answerField { get; set; }
+        [JsonProperty, WovenProperty] public string answerField { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string displayType { get; set; }
+        [JsonProperty, WovenProperty] public string displayType { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int maxchoices { get; set; }
+        [JsonProperty, WovenProperty] public int maxchoices { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string align { get; set; }
+        [JsonProperty, WovenProperty] public string align { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public bool optional { get; set; }
+        [JsonProperty, WovenProperty] public bool optional { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string labelAlign { get; set; }
+        [JsonProperty, WovenProperty] public string labelAlign { get; set; }
 
         /// <summary>
         /// Get-only Realm list, filled in place rather than assigned.
         /// </summary>
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public IList<RSurveyAnswer> answers { get; }
+        [JsonProperty, WovenProperty] public IList<RSurveyAnswer> answers { get; }
 
         /// <summary>
         /// A single linked object, unlike the answers list. It stays null until a response is set.
         /// </summary>
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public RSurveyUserResponse userRespond { get; set; }
+        [JsonProperty, WovenProperty] public RSurveyUserResponse userRespond { get; set; }
 
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string ptaCreated { get; set; }
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public string ptaEffective { get; set; }
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int ptaUserid { get; set; }
-        [JsonProperty, Realms.Preserve, Realms.WovenProperty]
-        public int ptaUseriddelete { get; set; }
+        [JsonProperty, WovenProperty] public string ptaCreated { get; set; }
+        [JsonProperty, WovenProperty] public string ptaEffective { get; set; }
+        [JsonProperty, WovenProperty] public int ptaUserid { get; set; }
+        [JsonProperty, WovenProperty] public int ptaUseriddelete { get; set; }
 
 
-        [Realms.Preserve]
         public RSurveyQuestion()
         {
             // Gives every new question a distinct GUID string primary key before it is added to a
